Loading a metamodel from CSV rule text is fragile. A rule line with too few columns ends the load with a bare index exception, after the lines before it have already gone into the metamodel. A value containing a comma cannot be written at all, because the comma silently shifts every later column. Malformed rule text should be refused as a whole: log an error naming every bad line and why, return false, and add nothing. Double-quoted values should be accepted, without their enclosing quotes, with a doubled quote standing for a literal one; badly quoted lines count as malformed. Well-formed unquoted text must load as before.

I start from what LoadFromText does with one line. It calls line.Split(',') and then reads lineArgs[9] to see whether the tenth column says "from". Nothing between those two statements checks how many columns came back, so a line with nine or fewer gives an IndexOutOfRangeException. The summary above the method even says that the access to column 9 throws, so this is known behaviour that nobody has turned into something useful.

The exception is only half of the trouble. The same loop that splits a line also builds its ConnectorLink, hands it to Connectors and adds the two elements. When line 40 is short, the rules before it are already in both dictionaries. A caller that catches the exception is left holding a metamodel that looks usable and lacks an arbitrary tail of its rules, which is worse than one that is plainly empty.

Take a header, then a good ten-column line, then `Actor,Class,Party,Class`. Today the second line is stored, the third splits into four columns, and lineArgs[9] throws with no hint of which line was at fault. With the new lines the third is noted as "Line 3: 4 columns found, at least 10 needed", followed by the line itself. The method logs that and returns false, and the second line is never stored.

The comma problem is quieter. Consider `"Actor, Internal",Class,Party,Class,x,x,x,x,x,to`. The plain split gives eleven pieces: the base stereotype becomes `"Actor`, the base type becomes ` Internal"`, and the abstract element is built from Class and Party. Column 9 holds an x instead of the last value, so had the author written from there, the line would not even be dropped. No error appears anywhere. Under the new splitting there are ten columns, the first is `Actor, Internal`, and column 9 is the value the author meant.

I treat these as one job, because both come from the loader trusting Split to return a usable row. Once there is a routine that decides whether a line is a valid rule, column count and quoting belong in it together, and quoting itself brings new ways for a line to be wrong that need the same reporting path.

For the shape of the load I go for two passes. The first reads every line, collects accepted rows in ruleRows and complaints in ruleErrors. Only when there are no complaints does the second pass build links and elements, row by row, in the same order as now. The obvious alternative is to skip bad lines and carry on, but a rule that goes missing is exactly the sort of gap that shows up much later as a connector wrongly judged outside the metamodel. Undoing additions after a failure is no better, since the dictionaries may hold entries from earlier loads that must survive.

Returning false rather than throwing a better exception suits the method's contract. It already returns a bool, and MetamodelManager tests that result against false in two places, so a refused text reaches a branch that exists. One point needs care: the final return reports whether Connectors holds anything at all, including entries from earlier loads. The refusal therefore has to return false explicitly before that line, or a manager loaded earlier would report success for a text it had rejected.

I want all bad lines in one message, not just the first. Whoever maintains the rule text edits it by hand, and fixing one line per attempt is tedious. The line number counts the header as line 1. It refers to the text after ElementRuleList.Normalize has run, and whether that call can drop or join lines still has to be checked, so I put the offending line itself next to the number. That keeps the message useful even if the count is off against the source file.

For quoting I keep the rule narrow. A column is quoted only when its very first character is a double quote. It then runs to the closing quote, commas are ordinary characters inside it, and two quotes in a row give one. A quote further inside an unquoted column stays what it is today, a plain character. So `say "hi"` as a value loads exactly as before, and only values that begin with a quote change meaning.

That last group is a real change of result. A value written as `"Class"` is stored today with its quotes and will be stored without them, and a tenth column written as `"from"` will now cause the line to be dropped like the bare word. A column that opens a quote and never closes it, or has anything but a comma after the closing quote, is accepted today and will be refused. I would rather refuse than guess, since a guess brings back the shifted columns I am trying to get rid of. A quoted value cannot span lines, because the text is read line by line; such an attempt shows up as an unclosed quote.

The splitting must otherwise match Split exactly, and the trailing comma is where hand-written splitters usually go wrong. Split turns `a,` into two columns, the second empty, and rule lines may well end in empty columns. My loop continues whenever it stopped on a comma rather than at the end of the line, so after a final comma it goes round once more with the position equal to the length. IndexOf accepts that start and finds nothing, and Substring returns an empty string. Lines with more than ten columns still pass with every column kept, because the count is only a minimum.

Using an existing parser such as TextFieldParser would mean a reference to the Visual Basic assembly, and it would bring its own treatment of white space and blank lines, which could alter unquoted text that loads fine today. Two small private methods, with a StringBuilder for the quoted value, are easier to hold to the old behaviour. The numbers 10 and 9 become RuleColumnCount and RuleFromMarkerColumn, declared side by side, so the check and the later read are easier to keep in step.

Two limits remain. The ConnectorLink constructor receives the same array as now, and if it rejects a value for reasons of its own, that would still surface in the second pass; it probably just copies columns, but that should be checked. Other parts of the program also use comma-delimited strings as connector keys, so a stereotype that contains a comma deserves a look there before anyone relies on it widely.

Tests should pin down a few things. A text with one good and one short line returns false and leaves both dictionaries as they were, including when an earlier load had filled them. Two bad lines both appear in the logged message. A quoted comma lands in the first column and the later columns keep their places, a doubled quote comes out single, and an unclosed quote is refused. Finally, an unquoted text with trailing empty columns and a "From" line should give the same connectors and elements as the plain split does.

@@ -5,12 +5,14 @@
  * read out as ID or name lines, compared with the built-in default resources, or exported to a
  * file. Static helpers look up metamodel elements by stereotype in the configured metamodel
  * package and add or delete connectors between two such elements. Hierarchy calls return null or
- * false until populating has produced that graph.
+ * false until populating has produced that graph. CSV rule text is checked as a whole before any
+ * of it is stored, so a malformed line rejects the text instead of leaving it partly loaded.
  */
 using System.Collections.Generic;
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using EA;
 using Norvimex.ModelingLanguage;
 
@@ -18,6 +20,15 @@
 {
     class MetamodelManager2
     {
+        /// <summary>
+        /// Least number of columns a CSV rule line must have; further columns are allowed.
+        /// </summary>
+        private const int RuleColumnCount = 10;
+        /// <summary>
+        /// Zero-based index of the rule column that drops the line when it reads "from".
+        /// </summary>
+        private const int RuleFromMarkerColumn = 9;
+
         internal MetamodelElementDictionary MetamodelElements;
         internal CanonicalConnectorDictionary Connectors;
         /// <summary>
@@ -41,11 +52,12 @@
 
         /// <summary>
         /// Parses CSV rule text: the first line is a header, blank lines and lines starting with //
-        /// are skipped, and every other line needs at least ten comma-separated columns or the
-        /// access to column 9 throws. Each accepted line adds one connector link plus the base
-        /// element (columns 0 and 1) and the abstract element (columns 2 and 3), the elements only
-        /// when not yet present. Returns true when the connector dictionary holds any entries
-        /// afterwards, including entries from earlier loads.
+        /// are skipped, and every other line needs at least ten comma-separated columns, which may
+        /// be double-quoted. All lines are checked first; if any is malformed, every bad line is
+        /// logged, nothing is added and the result is false. Otherwise each accepted line adds one
+        /// connector link plus the base element (columns 0 and 1) and the abstract element (columns
+        /// 2 and 3), the elements only when not yet present, and the result is true when the
+        /// connector dictionary holds any entries afterwards, including entries from earlier loads.
         /// </summary>
         internal bool LoadFromText(string sQuickLinks)
         {
@@ -53,8 +65,12 @@
             string line = null;
             StringReader lineReader = new StringReader(sQuickLinks);
             string sCSVHeader = lineReader.ReadLine();  // skip header line
+            int iLineNumber = 1; // the header is line 1
+            List<string[]> ruleRows = new List<string[]>();
+            List<string> ruleErrors = new List<string>();
             while ((line = lineReader.ReadLine()) != null)
             {
+                iLineNumber++;
                 if (line == "")
                 {
                     continue; // skip empty lines
@@ -63,18 +79,36 @@
                 {
                     continue; // skip comment lines
                 }
-                // A plain split with no quote handling, so a comma inside a value shifts all later
-                // columns.
-                string[] lineArgs = line.Split(',');
+                // A malformed line is only noted here, so that one load reports all of them.
+                string[] lineArgs;
+                string sLineError;
+                if (!TrySplitRuleLine(line, out lineArgs, out sLineError))
+                {
+                    ruleErrors.Add("Line " + iLineNumber + ": " + sLineError + ": " + line);
+                    continue;
+                }
                 // A line whose tenth column is "from" in any case, e.g. "From" or "FROM", is
                 // dropped before any connector or element is created from it.
-                Boolean bSkipRelation = lineArgs[9].Equals("from", StringComparison.OrdinalIgnoreCase);
+                Boolean bSkipRelation = lineArgs[RuleFromMarkerColumn].Equals("from", StringComparison.OrdinalIgnoreCase);
                 if (bSkipRelation)
                 {
                     // ignore this line
                     continue;
                 }
 
+                ruleRows.Add(lineArgs);
+            }
+
+            // Returns before the dictionaries are touched, and with an explicit false, because they
+            // may already hold entries from an earlier load.
+            if (ruleErrors.Count > 0)
+            {
+                Norvimex.Logging.Logger.LogError("The metamodel rule text was not loaded because of malformed lines:\r\n" + string.Join("\r\n", ruleErrors), false);
+                return false;
+            }
+
+            foreach (string[] lineArgs in ruleRows)
+            {
                 ConnectorLink link = new ConnectorLink(lineArgs);
                 Connectors.AddCanonicalConnector(link);
 
@@ -92,6 +126,88 @@
         }
 
         /// <summary>
+        /// Splits one rule line into its columns. A column that starts with a double quote runs to
+        /// its closing quote and may hold commas; a quote elsewhere in a column is an ordinary
+        /// character. Returns false with a reason, counting columns from 1, when the quoting is
+        /// broken or there are fewer than RuleColumnCount columns.
+        /// </summary>
+        private static bool TrySplitRuleLine(string sLine, out string[] lineArgs, out string sError)
+        {
+            lineArgs = null;
+            sError = null;
+
+            List<string> columns = new List<string>();
+            int iPosition = 0;
+            bool bMoreColumns = true;
+            while (bMoreColumns)
+            {
+                string sColumn;
+                if (iPosition < sLine.Length && sLine[iPosition] == '"')
+                {
+                    if (!TryReadQuotedColumn(sLine, ref iPosition, out sColumn))
+                    {
+                        sError = "column " + (columns.Count + 1) + " has a quote that is never closed";
+                        return false;
+                    }
+                    if (iPosition < sLine.Length && sLine[iPosition] != ',')
+                    {
+                        sError = "column " + (columns.Count + 1) + " has text after its closing quote";
+                        return false;
+                    }
+                }
+                else
+                {
+                    int iComma = sLine.IndexOf(',', iPosition);
+                    int iEnd = iComma < 0 ? sLine.Length : iComma;
+                    sColumn = sLine.Substring(iPosition, iEnd - iPosition);
+                    iPosition = iEnd;
+                }
+                columns.Add(sColumn);
+
+                // Stopping on a comma means another column follows, even an empty one at the end
+                // of the line.
+                bMoreColumns = iPosition < sLine.Length;
+                iPosition++;
+            }
+
+            if (columns.Count < RuleColumnCount)
+            {
+                sError = columns.Count + " columns found, at least " + RuleColumnCount + " needed";
+                return false;
+            }
+
+            lineArgs = columns.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the quoted column whose opening quote is at iPosition, turning each doubled quote
+        /// into a single one, and moves iPosition just past the closing quote. Returns false when
+        /// the line ends first.
+        /// </summary>
+        private static bool TryReadQuotedColumn(string sLine, ref int iPosition, out string sColumn)
+        {
+            sColumn = null;
+            StringBuilder columnText = new StringBuilder();
+            for (int i = iPosition + 1; i < sLine.Length; i++)
+            {
+                if (sLine[i] == '"')
+                {
+                    bool bDoubledQuote = i + 1 < sLine.Length && sLine[i + 1] == '"';
+                    if (!bDoubledQuote)
+                    {
+                        sColumn = columnText.ToString();
+                        iPosition = i + 1;
+                        return true;
+                    }
+                    i++; // keep only one quote of the pair
+                }
+                columnText.Append(sLine[i]);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads in a fixed order: connector verbs for the package, then metamodel elements, then
         /// connectors with the given expansion mode. It stops with false at a null package or when
         /// no elements load, and otherwise returns whether at least one connector was loaded.
